The notification catalog doesn't keep the promises its own description makes. Rules that share an id each get an entry, so the settings window is offered the same switch twice. A group can be listed purely because of such a repeat. When two groups rank equally, their notifications are mixed together by priority. The description also says every entry's group is in the group list, which is untrue for ungrouped rules. List each id once, list only groups that have notifications, keep each group's notifications together, and describe ungrouped entries honestly. The file's shape and version must not change.

Build currently makes two lists from the rules. It filters to rules that are Enabled and UserEditable, sorts them by group rank and then by descending priority, and turns each survivor into a CatalogEntry. Separately it walks the same survivors, normalizes their groups again, drops the ungrouped ones, takes the distinct names and sorts those by rank. Nothing in that chain looks at whether two rules carry the same id.

That matters because an entry holds very little beyond its id. TitleKey and DescriptionKey are both derived from rule.Id, and DefaultEnabled is always true. Two rules with one id therefore produce two entries that differ at most in Group and position. To someone reading the settings window that is the same switch, with the same words, shown twice. If switches are stored by id, as they probably are, flipping one flips the other as well.

Take two switchable rules, both with id "match-start" and group "league", one at priority 50 and one at 20. Under the present code the notifications list holds "match-start" twice in a row. Under the new code the priority 50 rule comes first in the sort, claims the id and is listed, and the priority 20 rule adds nothing. The groups list holds "league" once in both cases.

The second example shows why removing repeated entries alone is not enough. Suppose "match-start" appears once in "league" and once in "training", "training" has no other rule, and "league" ranks ahead. Today both groups are listed and each has its own "match-start". If I only dropped the second entry and left the group computation alone, "training" would remain as a heading with nothing beneath it. The group list has to come from what is actually listed, so the new result is "league" alone with a single entry.

This is why I prefer restructuring over a small filter. A new BuildSections produces sections, each a normalized group name plus its rules in listed order, and Build reads both Groups and Notifications from them. A section is opened only at the moment a rule is about to go into it, so an empty one cannot exist. The agreement between the two lists then follows from the structure and does not depend on two queries staying in step.

I could also slot a distinct-by-id step into the existing chain ahead of both queries. That would handle repeats and empty groups, but not the third weakness, which is mixing. The present sort uses the group's rank and never the group itself. If OrderOf gives two different groups the same rank, priority alone decides between their rules. Whether that happens with today's groups depends on OrderOf and still has to be checked, but the sort clearly allows it.

With equal-ranked groups "alpha" and "beta", where "alpha" has rules at priority 30 and 10 and "beta" has one at 20, the present order is alpha, beta, alpha. The new order is alpha, alpha, beta, because the third rule joins the section the first one opened. Where ranks are all different, the sort already keeps each group contiguous, and collecting into sections leaves the entry order exactly as it is.

The order of the groups themselves does not move for the same rules. Sections are opened in the order the sorted rules reach them, which is rank order, with ties going to the group whose rule sorts first. The present code gets the same result by taking distinct names from the sorted list and then applying a stable sort on rank. The Order number is still the index taken after ungrouped names are filtered out, so it counts up from 0 without a hole even if an ungrouped section sits between two named ones.

Which of several rules sharing an id should win is a real choice. I let the first in listing order win, so the switch stays at the earliest spot where it appears today and only later repeats disappear. Choosing the highest priority across all groups is also defensible, but it could move a switch out of the group where a reader meets it first. Since the copy keys depend only on the id, the winner affects nothing but the group and the position.

The filter has to run before ids are claimed. If a rule with Enabled false shares an id with an enabled one and I claimed ids first, the disabled rule could take the id and the working switch would vanish from the window. The same goes for a rule that is not UserEditable. By filtering first, only rules that would have been listed anyway can compete for an id. When an editable and a non-editable rule share an id, the editable one still gets its switch, as it does now.

I compare ids ordinally, the same way the present code compares group names with StringComparer.Ordinal. Two ids that differ only in letter case remain two entries. Folding case would be a guess about how ids are looked up elsewhere, and hiding a switch that really is separate would be worse than showing both.

Ungrouped rules keep their present treatment: their entries are listed, and no group entry is made for them. What is wrong there is the wording. The description of the file says every entry's group id is in "groups", and the remark beside the Group property says it must match one. The old comment in Build itself says ungrouped entries carry "" and have no group entry. Inventing a group for them would alter what the settings window receives, so I correct the two statements and leave the output alone.

The shape of catalog.json stays as it is: the same properties, the same key builders and the same CURRENT_VERSION. CatalogSection is only a working type and is never assigned into CatalogFile, so it cannot reach the file. For rules with unique ids and distinct group ranks, the resulting CatalogFile holds the same values in the same order as before. Only a rule set with repeated ids or tied ranks yields different content. The search for an existing section is linear, which is fine for the handful of groups a settings window can sensibly show.

A test should pin the cases where the old and new results part. A repeated id within one group gives one entry; a repeated id across two groups leaves no empty group; a disabled rule does not suppress an enabled one with the same id. Tied group ranks are worth a case if OrderOf can produce them. Beside those I want one plain rule set, including an ungrouped rule, that checks entry order, group order and the 0-based Order values, because that is the behaviour that must not drift.

@@ -31,6 +31,9 @@
     ///
     /// Switchable rules only. A rule with UserEditable false is explicitly off-limits to the UI -
     /// offering a switch there would just be a lie, since its own switch is never consulted.
+    ///
+    /// One entry per rule id. An entry's id and copy come from the rule id alone, so listing every
+    /// rule that shares an id would only repeat the same switch.
     /// </summary>
     public static void Write(IReadOnlyList<NotificationRule> rules)
     {
@@ -51,28 +54,18 @@
 
     private static CatalogFile Build(IReadOnlyList<NotificationRule> rules)
     {
-        // Built from the same rules the companion will actually fire, ordered by group and then
-        // by priority - so the UI lists what can happen, in the order it tends to.
-        var switchable = rules
-            .Where(rule => rule.Enabled && rule.UserEditable)
-            .OrderBy(rule => NotificationGroups.OrderOf(NotificationGroups.Normalize(rule.Group)))
-            .ThenByDescending(rule => rule.Priority)
-            .ToList();
-
-        // Ungrouped rules get no group entry, yet their own entries are still listed with group
-        // "".
-        var groupIds = switchable
-            .Select(rule => NotificationGroups.Normalize(rule.Group))
-            .Where(group => !NotificationGroups.IsNone(group))
-            .Distinct(StringComparer.Ordinal)
-            .OrderBy(NotificationGroups.OrderOf)
-            .ToList();
+        // Groups and notifications are both read off the same sections, so the two lists can't
+        // disagree about what is in the catalog.
+        var sections = BuildSections(rules);
 
         return new CatalogFile
         {
             Version = CURRENT_VERSION,
             CompanionVersion = typeof(NotificationCatalogWriter).Assembly.GetName().Version?.ToString() ?? "unknown",
-            Groups = groupIds
+            // Ungrouped rules get no group entry, yet their own entries are still listed below.
+            Groups = sections
+                .Select(section => section.Group)
+                .Where(group => !NotificationGroups.IsNone(group))
                 .Select((id, order) => new CatalogGroup
                 {
                     Id = id,
@@ -81,11 +74,11 @@
                     DescriptionKey = SettingCopyKeys.GroupDescription(id),
                 })
                 .ToList(),
-            Notifications = switchable
-                .Select(rule => new CatalogEntry
+            Notifications = sections
+                .SelectMany(section => section.Rules, (section, rule) => new CatalogEntry
                 {
                     Id = rule.Id,
-                    Group = NotificationGroups.Normalize(rule.Group),
+                    Group = section.Group,
                     TitleKey = SettingCopyKeys.RuleTitle(rule.Id),
                     DescriptionKey = SettingCopyKeys.RuleDescription(rule.Id),
                     DefaultEnabled = true,
@@ -95,15 +88,61 @@
     }
 
     /// <summary>
+    /// Sorts the rules the companion will actually fire into one section per group, ordered by
+    /// group and then by priority - so the UI lists what can happen, in the order it tends to.
+    ///
+    /// Where rules share an id, the one that sorts first places the switch. A section is opened
+    /// only for a rule that is really listed, so no group ends up as an empty heading.
+    /// </summary>
+    private static List<CatalogSection> BuildSections(IReadOnlyList<NotificationRule> rules)
+    {
+        // Filtered before any id is claimed: a rule without a switch must not hide one that has it.
+        var switchable = rules
+            .Where(rule => rule.Enabled && rule.UserEditable)
+            .OrderBy(rule => NotificationGroups.OrderOf(NotificationGroups.Normalize(rule.Group)))
+            .ThenByDescending(rule => rule.Priority);
+
+        var sections = new List<CatalogSection>();
+        var listedIds = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var rule in switchable)
+        {
+            if (!listedIds.Add(rule.Id))
+                continue;
+
+            var group = NotificationGroups.Normalize(rule.Group);
+            var section = sections.Find(existing => existing.Group == group);
+            if (section == null)
+            {
+                section = new CatalogSection { Group = group };
+                sections.Add(section);
+            }
+
+            section.Rules.Add(rule);
+        }
+
+        return sections;
+    }
+
+    /// <summary>One group's rules in listed order. Only used while building, never written.</summary>
+    private sealed class CatalogSection
+    {
+        public string Group { get; set; } = "";             // normalized, and possibly "no group"
+        public List<NotificationRule> Rules { get; } = new();
+    }
+
+    /// <summary>
     /// catalog.json, as the tray settings window reads it. Version 1.
     ///
     ///   { "version": 1, "companionVersion": "4.2.3.0",
     ///     "groups":        [ { "id", "order", "titleKey", "descriptionKey" } ],
     ///     "notifications": [ { "id", "group", "titleKey", "descriptionKey", "defaultEnabled" } ] }
     ///
-    /// Every notification here is switchable, and every entry's group id is in "groups" - both are
-    /// guaranteed, not just hoped for: notifications come only from UserEditable rules, and the
-    /// group list is computed from those same rules. Copy keys come from SettingCopyKeys.
+    /// Guaranteed, not just hoped for, since both lists are read off the same sections:
+    ///   - every notification is switchable, and no id is listed twice
+    ///   - its group id is in "groups", unless it is ungrouped: then it is "" and has no group entry
+    ///   - every group has at least one notification, and a group's notifications sit together
+    /// Copy keys come from SettingCopyKeys.
     /// </summary>
     private sealed class CatalogFile                       // <- catalog.json (root)
     {
@@ -124,8 +163,8 @@
 
     private sealed class CatalogEntry                      // <- "notifications" entries (per-rule switches)
     {
-        public string Id { get; set; } = "";                // must match a rule id
-        public string Group { get; set; } = "";             // must match a "groups[].id"
+        public string Id { get; set; } = "";                // must match a rule id; never repeated
+        public string Group { get; set; } = "";             // must match a "groups[].id", or "" if ungrouped
         public string TitleKey { get; set; } = "";          // <- SettingCopyKeys.RuleTitle
         public string DescriptionKey { get; set; } = "";    // <- SettingCopyKeys.RuleDescription
         public bool DefaultEnabled { get; set; } = true;    // always true
